When browsing for a signature model, the file dialog opens in a useful place only if the locator already has a path whose folder still exists. A new locator, or one whose model folder was moved or renamed, sends the user back to the default folder every time, which is tedious when several signature locators use the same models. In those cases, start in the folder of the model last chosen for any signature locator in this designer session, or failing that in the closest existing parent of the configured folder. Save nothing new with the settings.

The start folder is decided by a single condition today: ModelPath must be non-blank and the folder that Path.GetDirectoryName gives for it must exist. Only then does InitialDirectory get a value. In every other case it is left alone and the handler's default folder applies, as the comment above the condition says. So an empty path and a stale path are treated alike, even though in both cases there is usually something better to go on.

Two kinds of knowledge are thrown away. One is where the user has just been: choosing a file stores it in ModelPath of this one view model, and nothing carries the folder over to the next locator. The other is the stale path itself, whose upper levels often still exist after a subfolder is renamed. I want to use both, and keep the present behaviour where the model's own folder exists, since that is the most specific answer and people already rely on it.

The order of the two fallbacks needs a decision. Going up the parents first looks natural, but it can easily end at a drive root, which exists almost always and would then hide the remembered folder. If a model folder has moved and several locators point at the old place, repairing the first one tells me exactly where the others should look. So the order is the model's own folder, then the last folder chosen from, then the closest existing parent.

The remembered folder has to be static, because an instance field would only help the locator that already has a path. A locator view model wraps one locator, and LocatorViewModel picks SignatureLocatorViewModel by its type, so there is probably one instance per locator. Putting the folder in the locator's settings would be wrong: it is a convenience for the person at the screen, not part of how signatures are found. A private static string lives as long as the designer process and leaves the constructor and public members alone. The browse command probably runs only on the UI thread, so I see no need for locking.

Take a locator with a blank ModelPath, after the user has picked D:\models\signature.onnx for another one. Under the present condition the blank path fails the first test and the dialog gets no InitialDirectory. With the new lookup the model folder is null, D:\models is remembered, and if it still exists the dialog starts there. Now take C:\models\old\signature.onnx with C:\models\old gone, C:\models present and nothing remembered. Today that also falls to the default; afterwards the walk goes up one level and returns C:\models.

The walk has to end cleanly. Path.GetDirectoryName returns null for a root and an empty string for a bare relative name, and Directory.Exists is simply false for both, so the loop runs while the folder is neither null nor empty and never passes an empty string back in. A bare file name such as signature.onnx has no parent to try, so it uses the remembered folder or gives null. The remembered folder is checked for existence each time, since it may be deleted between two uses. When nothing is found, the method returns null and InitialDirectory stays unset, as now.

The folder is recorded right after ModelPath is assigned, in the same block, so it only changes when a file is actually taken from the dialog. One cost remains: a stale path on an unreachable network share may now be probed at more than one level, which could make the dialog slower to open. That only happens when there is no usable remembered folder, and I accept it. The header comment describes the browse command, so it should state the start folder rule too.

Tests should pin the order: an existing model folder wins over a remembered one, a remembered one wins over a parent, and a parent is used only when both are missing. They should also cover a blank path, a bare file name, and a remembered folder that has since been deleted. Because the field is static, tests must not depend on the order in which they run. The lookup is private and the dialog is created inside the command, so whether this can be automated without a seam around BrowseHandler still has to be checked; otherwise these are manual checks.

@@ -4,7 +4,9 @@
  * the Settings cast of the locator, so the locator passed to the constructor must be a
  * SignatureLocator. Choosing the model type switches which group of inputs is visible, the local
  * ONNX inputs or the external service inputs. The browse command opens a file dialog filtered to
- * .onnx files and stores the chosen file through ModelPath, so bound views refresh.
+ * .onnx files and stores the chosen file through ModelPath, so bound views refresh. The folder of
+ * the chosen file is remembered for the session and shared by all signature locators, as a start
+ * folder for the dialog when the current model's own folder cannot be used.
  */
 using Brateria.Enterprise.Activities.Extraction.Settings.Locators;
 using Brateria.Enterprise.Common;
@@ -21,6 +23,12 @@
         /// Created on first read of BrowseModelPathCommand and reused after that.
         /// </summary>
         private Telerik.Windows.Controls.DelegateCommand _browseModelPathCommand;
+
+        /// <summary>
+        /// Folder of the model last chosen in the dialog. Static so that every signature locator
+        /// can start from it; it is never written to the settings.
+        /// </summary>
+        private static string _lastBrowsedFolder;
 
         public SignatureLocatorViewModel(BaseLocator locator)
             : base(locator)
@@ -242,11 +250,11 @@
         {
             var browse = new BrowseHandler();
 
-            // The dialog starts in the folder of the current model only when a path is set and
-            // that folder exists; otherwise the handler's default folder is used.
-            if (!string.IsNullOrWhiteSpace(ModelPath) && Directory.Exists(Path.GetDirectoryName(ModelPath))) 
-            {
-                browse.InitialDirectory = Path.GetDirectoryName(ModelPath);
+            // When no start folder is found, the handler's default folder is used.
+            var startFolder = GetBrowseStartFolder();
+            if (startFolder != null)
+            {
+                browse.InitialDirectory = startFolder;
             }
             browse.DefaultExtension = ".onnx";
             browse.DefaultFilter = "ONNX Models (.onnx)|*.onnx";
@@ -255,7 +263,36 @@
                 // Assigned through the property rather than Settings so the path field in the view
                 // is updated.
                 ModelPath = browse.SelectedLocation;
-            }
+                _lastBrowsedFolder = Path.GetDirectoryName(browse.SelectedLocation);
+            }
+        }
+
+        /// <summary>
+        /// Tries the current model's own folder, then the folder of the last chosen model, then
+        /// the closest parent of the current model's folder. Returns null when none of them exists.
+        /// </summary>
+        private string GetBrowseStartFolder()
+        {
+            var folder = string.IsNullOrWhiteSpace(ModelPath) ? null : Path.GetDirectoryName(ModelPath);
+            if (Directory.Exists(folder))
+            {
+                return folder;
+            }
+            if (Directory.Exists(_lastBrowsedFolder))
+            {
+                return _lastBrowsedFolder;
+            }
+
+            // Going up ends with null above a root and with an empty string for a relative path.
+            while (!string.IsNullOrEmpty(folder))
+            {
+                folder = Path.GetDirectoryName(folder);
+                if (Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return null;
         }
     }
 }
